Reading a quality record detail by id always uses a dirty read, so a caller can get values that another transaction later rolls back. Let callers ask for committed data only when they act on the row rather than just display it, accepting that such a read may wait for a writer. Existing calls must keep their present behaviour and must not start waiting.

Get(long id) always builds its select with the with(nolock) hint, and the comment above that line already admits that the row may show changes that are not yet committed. That suits a screen that only displays the detail. It does not suit a caller that reads the row and then decides something from it, because the decision can rest on a value that never becomes permanent. The method takes nothing but the id, so such a caller has no way to ask for anything stricter.

I want the choice to sit with the caller, per read. Dropping the hint for everyone would be shorter, but every existing Get(id) call could then start to wait behind a writer, which is a change nobody using it has agreed to. So I keep Get(long id) with its signature and let it hand over to an overload with a committedOnly flag set to false. A separate overload rather than an optional parameter also keeps the one-argument method in place for assemblies that are already compiled against it.

For the strict case I use with(readcommitted) instead of leaving the hint out. Without a hint the read follows whatever isolation level the connection happens to have, and if that were read uncommitted the flag would promise something it does not deliver. The hint states the requirement in the statement itself. SQL Server then honours it with shared locks or with row versions, depending on how the database is set up, so the comment should say that the read may wait, not that it always does.

Take id 12, where another transaction has changed a column from A to B and has not finished. Today Get(12) sends "select a.* from Quality_QualityRecordDetail a with(nolock) " followed by "where a.Id=12" and can return B, even if that transaction then rolls back. Afterwards Get(12) and Get(12, false) send exactly that same text. Get(12, true) sends with(readcommitted) in the hint's place, and it returns A from the row version or waits until the other transaction ends, then returns A after a rollback or B after a commit.

The cost is in the waiting. Get ignores what DataSource.Query returns, so if a blocked read runs into a command timeout, the caller probably receives an empty table that looks like a missing row; how DataSource.Query reports a timeout still has to be checked. I leave that handling alone, since it is the same for any failed read today, and mention the wait in the parameter's description. The summary at the top of the file says that Get takes no shared locks, which stops being the whole truth, so it needs rewording. A test should pin down that the one-argument call still returns at once while a second connection holds an uncommitted update on the row, and that the strict call never returns the uncommitted value.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Quality_QualityRecordDetail table. Insert builds an insert from a
  * Hashtable of column names and values and reads the new identity back with SCOPE_IDENTITY. Update
  * writes such a map as a Set list for one ID and then adds any extra SQL the caller passes, in the
- * same statement text. Get reads one row by id without taking shared locks. The paged and count
+ * same statement text. Get reads one row by id without taking shared locks, or reads only
+ * committed data when the caller asks for it. The paged and count
  * queries go through stored procedures with typed parameters and are private, so only members of
  * this class can call them.
  */
@@ -144,10 +145,32 @@
         /// <returns></returns>
         public DataTable Get(long id)
         {
+            // Never waits for a writer; use the overload below when the row must be committed.
+            return Get(id, false);
+        }
+
+        /// <summary>
+        /// 根据ID获取质量记录稽查改善情况详细，可指定只读取已提交的数据
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="committedOnly">true：只读取已提交的数据，可能需要等待其他事务；false：不等待，可能读到未提交的数据</param>
+        /// <returns></returns>
+        public DataTable Get(long id, bool committedOnly)
+        {
             StringBuilder sql = new StringBuilder();
-            // with(nolock) reads without taking shared locks, so the row may show changes that are
-            // not yet committed.
-            sql.AppendLine("select a.* from Quality_QualityRecordDetail a with(nolock) ");
+            sql.Append("select a.* from Quality_QualityRecordDetail a ");
+            if (committedOnly)
+            {
+                // The hint is written out so that the result does not depend on the isolation
+                // level of the connection. The read may wait for a transaction that changed the row.
+                sql.AppendLine("with(readcommitted) ");
+            }
+            else
+            {
+                // with(nolock) reads without taking shared locks, so the row may show changes that
+                // are not yet committed.
+                sql.AppendLine("with(nolock) ");
+            }
             sql.AppendLine("where a.Id=" + id);
             DataTable dt = new DataTable();
             DataSource.Query(sql.ToString(), null, dt);
